Looking up a descendant RectTransform by name allocates a new array of every RectTransform under the screen on each call, only to throw it away. Repeated lookups on large screens should stop producing that garbage, because collections cause visible hitches. Lookup results must stay the same.

GetTransformByName calls the GetComponentsInChildren overload that returns an array. Each lookup therefore creates a fresh RectTransform[] sized to the whole subtree, inactive objects included, and drops it as soon as the loop ends. The cost follows the size of the hierarchy, not the position of the match. UIForm, UIFriend, UIScrollItem and several other widgets derive from UIBase, so many objects can reach this method, and lookups probably cluster when screens open or lists are filled.

I use the overload that fills a caller-supplied List and give it one static list shared by all instances. Once that list has grown to the largest subtree searched, later lookups need no new storage for the results. A list per instance would spend memory on every widget for something needed only briefly. Remembering results by name would go stale when objects are renamed, added or destroyed. A hand-written walk over the children could stop earlier, but it would have to reproduce the engine's ordering, and the existing comment promises the first match in that order. The same query with the same true argument avoids that risk.

Take a screen whose RectTransforms come back as Panel, Header, Title. Asking for Title today allocates a three-element array, matches at index 2 and returns that element. With the shared list, the three entries go into the buffer, the match is still at index 2, the loop breaks, the buffer is cleared and the same RectTransform is returned. Asking for Footer runs through all three entries and gives null both ways.

The list has to be emptied on a miss as well as on a hit, otherwise a static field would keep references to UI objects after their screen is gone. That is why the match goes into a local and the method leaves the loop before clearing. Sharing is safe because Unity's component calls belong to the main thread and nothing in the loop calls back into the lookup. Reading name on each entry probably still allocates a string; this change does not address that. A test should cover duplicate names returning the first match, an inactive match, a miss returning null, and two consecutive lookups on different screens not mixing results.

@@ -20,6 +20,8 @@
 	private List<LogicalGroup> _logicalGroups;
 	private RectTransform _transform;
 	public static bool disableMasks = false;
+	// Scratch list for GetTransformByName, shared by all instances and empty between calls.
+	private static readonly List<RectTransform> transformBuffer = new List<RectTransform>();
 	public Dictionary<string, LogicalGroup> logicalGroups = new Dictionary<string, LogicalGroup>();
 	[SerializeField]
 	public UISounds SoundTag;
@@ -126,17 +128,21 @@
 
 		// Passing true includes inactive objects, and the result also contains this object. The
 		// first match in that order is returned, or null when none matches.
-		RectTransform[] trs = base.GetComponentsInChildren<RectTransform>(true);
-
-		for (int i = 0; i < trs.Length; i++)
-		{
-			if (trs[i].name == transformName)
-			{
-				return trs[i];
+		base.GetComponentsInChildren<RectTransform>(true, transformBuffer);
+
+		RectTransform found = null;
+		for (int i = 0; i < transformBuffer.Count; i++)
+		{
+			if (transformBuffer[i].name == transformName)
+			{
+				found = transformBuffer[i];
+				break;
 			}
         }
 
-		return null;
+		// The list is static, so it must not keep references to UI objects after the call.
+		transformBuffer.Clear();
+		return found;
 	}
 
 	public void InitRectTransform()
